Opening an invoice .xml for display only trims stray content when the root is written exactly as a prefixed tag followed by a space, such as "<ns2:FatturaElettronica versione=...". Unprefixed roots like "<FatturaElettronica versione=...>", or a prefixed root followed by a line break or by ">", are passed through untouched. Any junk before or after the invoice then reaches the parser and can make a valid invoice look like a non-invoice. The viewer should find the root in these forms too. Callers that rely on today's strict trimming should be able to keep it.

AnalizeFileXml reads the whole file and searches it with the pattern "<\b(\w+?):" + nodename + " ". That pattern needs a namespace prefix and a space right after the element name. When it matches, everything before the tag is dropped and a fresh UTF-8 declaration is put in its place. The text is then cut at the first matching closing tag, and that trimmed copy goes to a temporary file. When it does not match, the method returns the input path, and HtmlInvoicePerWinView reads the original bytes unchanged.

That fallback is the gap. Take the content "garbage<FatturaElettronica versione=\"FPR12\">…</FatturaElettronica>trailer". Today the strict pattern finds nothing, because there is no prefix. The original path comes back, and iXML gets the garbage and the trailer along with the invoice. The same happens for "<ns2:FatturaElettronica\r\n versione=...>", where a line break follows the name, and for "<ns2:FatturaElettronica>" with no attributes. The existing comments already say so: an unprefixed root is not matched, and a tag with no attributes does not match. Those files are exactly the ones the trimming was written for, and they get no benefit from it.

The fix I want is an opt-in lenient mode for finding the root. A second way of locating the opening tag makes the prefix optional and accepts any whitespace or a ">" after the name. The rest of the trimming stays as it is. I do not want to simply replace the strict pattern. A caller elsewhere in the program invokes AnalizeFileXml(FileNameOriginale, "FatturaElettronica") directly, and I cannot be sure that caller wants trimming on files it never trimmed before. So AnalizeFileXml gets an optional trailing parameter, lenientRoot, which defaults to false. That two-argument call keeps binding and gets exactly what it gets now.

The viewer is where the lenient behaviour matters, so HtmlInvoicePerWinView also gets a trailing optional lenientRoot. It defaults to true and is passed through to AnalizeFileXml in the ".xml" branch. Anyone who calls the viewer with the current argument list gets the improved recognition. A caller that needs the old behaviour can pass false. Because the parameter is appended after openssl and is optional, existing positional calls still compile.

To keep AnalizeFileXml readable, I move the search into a private helper, FindRootElement. It returns whether a root was found, plus the prefix and the index through out parameters. The helper tries the strict pattern first, unchanged. That includes the nodename concatenated without escaping, the lazy prefix group, and the Replace/Trim way of deriving the prefix. Whenever the strict pattern matches, the prefix and index are therefore identical to today's, with or without the lenient flag. Only when the strict pattern fails and lenientRoot is true does it try "<(?:(\w+):)?" + Regex.Escape(nodename) + "(?=[\s>])". The prefix then comes from group 1, or is empty when the group did not take part.

I considered putting the lenient alternatives into the single existing pattern. But the existing prefix extraction is a chain of string replacements over match.Value. A pattern ending in a lookahead or a ">" would break its assumptions, and an unprefixed match would leave a stray "<" stripped but no ":" to remove. Reading the prefix from a capture group in the lenient branch is cleaner. Keeping the strict branch as is guarantees that no currently trimmed file comes out different.

The lookahead matters. Without it, an unprefixed search for "FatturaElettronica" would also stop at "<FatturaElettronicaHeader>" or "<FatturaElettronicaBody>". Requiring whitespace or ">" right after the name rules those out. Using a lookahead rather than consuming the character keeps match.Index on the "<". The Substring(index) call then keeps the whole opening tag, just as it keeps the trailing space today. Escaping nodename in the new pattern is cheap insurance, since nodename is a caller-supplied string.

The closing tag has to follow the prefix. Today it is always "</{prefix}:{nodename}>", which is right for every strict match. For an unprefixed root that would produce "</:FatturaElettronica>", which never occurs in the text. So the closing tag becomes "</{nodename}>" when the prefix is empty and stays as before otherwise. Under the strict pattern the prefix is never empty, because \w+? needs at least one character. So the first form only applies to lenient unprefixed matches.

The old local default prefix "p" goes away. It was only ever read inside the success branch, where it had already been overwritten, so nothing depended on it. The local Match and pattern variables also leave AnalizeFileXml because the helper owns them now. The comment about the space after the tag name moves with the strict pattern into the helper and says "here", so it stays accurate. The comment about dropping everything before the opening tag stays next to the Substring call. The doc comment's last sentence is no longer true in lenient mode, so I reword it to describe both modes.

With the new lines, the "garbage…trailer" example gives this when lenientRoot is true. The strict pattern fails. The lenient pattern matches at the "<" of "<FatturaElettronica", with an empty prefix. The text from there on is prefixed with the UTF-8 declaration and a newline, split at "</FatturaElettronica>", and the closing tag is re-added. The temp file then holds the declaration plus "<FatturaElettronica versione=\"FPR12\">…</FatturaElettronica>". For "<ns2:FatturaElettronica\r\n versione=...>", the lenient branch captures "ns2" and the closing tag is "</ns2:FatturaElettronica>", the same as a strict match would produce. With lenientRoot false, both inputs still return the original path.

Some edge cases stay as they are. If the closing tag does not occur after the match, CommonExtend.Split probably returns the whole remainder, and the closing tag is appended anyway. That is today's behaviour for strict matches, and I do not change it here. A self-closing "<FatturaElettronica/>" is not matched by the lenient pattern, because "/" is not in the lookahead set, so such a file falls back to the original path. Prefixes containing "-" or "." are still not recognised, since both patterns use \w. Any exception inside the try still returns the input path. Because the helper is called inside that try, a regex failure is covered the same way.

Tests should pin down several things. A prefixed root followed by a space gives the same temp content with either flag value. An unprefixed root with leading and trailing junk gets trimmed only when lenientRoot is true. A prefixed root followed by a newline or ">" gets trimmed in lenient mode with the right closing tag. A file whose only candidates are "<FatturaElettronicaHeader>"-style children returns the input path. The two-argument call returns the input path for an unprefixed file, exactly as now.

For HtmlInvoicePerWinView, the visible difference is confined to ".xml" inputs whose root the strict pattern misses. Those may now reach iXML trimmed and pass isEInvoice where they failed before. That changes the returned HTML, the "(2)" message and the FileNonFattura severity for them. The ".p7m" path and the unsupported-extension path are untouched. The doc comment for the method gains one sentence about the new parameter.

@@ -23,33 +23,30 @@
         /// element, under a fresh UTF-8 declaration. If there is no match or any step throws, it
         /// returns the input path. Example: "junk&lt;ns2:FatturaElettronica
         /// versione=...&gt;…&lt;/ns2:FatturaElettronica&gt;tail" yields a file with the declaration
-        /// plus "&lt;ns2:FatturaElettronica …&gt;…&lt;/ns2:FatturaElettronica&gt;". An unprefixed
-        /// root is not matched by the pattern.
+        /// plus "&lt;ns2:FatturaElettronica …&gt;…&lt;/ns2:FatturaElettronica&gt;". By default an
+        /// unprefixed root is not matched. With lenientRoot set, a root that the strict pattern
+        /// misses is also found when it has no prefix or is followed by other whitespace or by
+        /// '&gt;', e.g. "junk&lt;FatturaElettronica versione=...&gt;…&lt;/FatturaElettronica&gt;tail"
+        /// yields the declaration plus "&lt;FatturaElettronica …&gt;…&lt;/FatturaElettronica&gt;".
         /// </summary>
-        public static string AnalizeFileXml(string filename, string nodename = "FatturaElettronica")
+        public static string AnalizeFileXml(string filename, string nodename = "FatturaElettronica", bool lenientRoot = false)
         {
             string result = filename;
             try
             {
                 string declaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
                 string content = File.ReadAllText(filename);
-                // The tag name must be followed by a space, so "<ns2:FatturaElettronica>" with no
-                // attributes does not match.
-                string pattern = "<\\b(\\w+?):" + nodename + " ";
                 string element = "";
                 string closingTag = "";
-                Match match = Regex.Match(content, pattern);
-                string prefix = "p";
-                if (match.Success)
-                {
-                    // Strips the '<', the ":nodename" part and the trailing space, so
-                    // "<ns2:FatturaElettronica " gives "ns2".
-                    prefix = match.Value.Replace("<", "").Replace(":" + nodename, "").Trim();
-                    int index = match.Index;
+                string prefix;
+                int index;
+                if (FindRootElement(content, nodename, lenientRoot, out prefix, out index))
+                {
                     // Drops everything before the opening tag, including any original declaration,
                     // and puts the new declaration in its place.
                     string s = $"{declaration}{Environment.NewLine}{content.Substring(index)}";
-                    closingTag = $"</{prefix}:{nodename}>";
+                    // An unprefixed root, found only in lenient mode, is closed by "</nodename>".
+                    closingTag = prefix.Length == 0 ? $"</{nodename}>" : $"</{prefix}:{nodename}>";
                     // Cuts at the first matching closing tag and re-appends the tag that the split
                     // removed, so trailing content after the root is discarded.
                     element = CommonExtend.Split(s, closingTag)[0] + closingTag;
@@ -74,9 +71,12 @@
         /// Severity is assigned only on failure paths, so on success the caller's value comes back
         /// unchanged. Eccezione is replaced only when a .p7m goes through iP7M extraction. An empty
         /// FileNameOriginale returns an empty string with msg cleared and nothing else touched.
+        /// lenientRoot is handed to AnalizeFileXml for .xml files, so unprefixed roots are trimmed
+        /// too unless the caller passes false.
         /// </summary>
         public static string HtmlInvoicePerWinView(string FileNameOriginale, string scritta, XmlEnums.FormatoStampa tipostampa,
-            ref XmlEnums.Severity severity, ref string msg, ref Exception ex, ref List<string> Eccezione, ref byte[] xmlcontent, bool openssl)
+            ref XmlEnums.Severity severity, ref string msg, ref Exception ex, ref List<string> Eccezione, ref byte[] xmlcontent, bool openssl,
+            bool lenientRoot = true)
         {
             string result = string.Empty;
             msg = string.Empty;
@@ -132,7 +132,7 @@
                             {
                                 // Reads either the trimmed temporary copy or, when trimming
                                 // failed, the original file.
-                                xmlcontent = File.ReadAllBytes(AnalizeFileXml(FileNameOriginale));
+                                xmlcontent = File.ReadAllBytes(AnalizeFileXml(FileNameOriginale, lenientRoot: lenientRoot));
                             }
                             catch (Exception ex3)
                             {
@@ -196,5 +196,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the opening tag of the nodename element in content and reports its prefix and
+        /// the index of its '&lt;'. The strict prefixed pattern is always tried first; the lenient
+        /// pattern is tried only when lenientRoot is set and the strict one fails. The prefix is
+        /// empty for an unprefixed root.
+        /// </summary>
+        private static bool FindRootElement(string content, string nodename, bool lenientRoot, out string prefix, out int index)
+        {
+            prefix = string.Empty;
+            index = -1;
+            // The tag name must be followed by a space, so "<ns2:FatturaElettronica>" with no
+            // attributes does not match here.
+            string pattern = "<\\b(\\w+?):" + nodename + " ";
+            Match match = Regex.Match(content, pattern);
+            if (match.Success)
+            {
+                // Strips the '<', the ":nodename" part and the trailing space, so
+                // "<ns2:FatturaElettronica " gives "ns2".
+                prefix = match.Value.Replace("<", "").Replace(":" + nodename, "").Trim();
+                index = match.Index;
+                return true;
+            }
+
+            if (!lenientRoot)
+            {
+                return false;
+            }
+
+            // The prefix is optional and the name may be followed by any whitespace or by '>'.
+            // The lookahead keeps longer names such as "FatturaElettronicaHeader" from matching
+            // and leaves the match starting at the '<'.
+            string lenientPattern = "<(?:(\\w+):)?" + Regex.Escape(nodename) + "(?=[\\s>])";
+            match = Regex.Match(content, lenientPattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            prefix = match.Groups[1].Success ? match.Groups[1].Value : string.Empty;
+            index = match.Index;
+            return true;
+        }
     }
 }
